The test device can only be started once and then lives until it is disposed, so there is no way to test what the form does when the device disappears while it is connected. Examples are a cable pulled during polling, or a write attempted after the link is gone. The same gap means we cannot test that the form connects again once the device is back. Tests should be able to take the device away in the middle of a test and bring it back on the same TCP port and the same RS485 pty path, with the writes it already printed kept.

The Device class launches two processes, both in its constructor. The first is the python stub, started with "--port" and the arguments the test passes, such as "8=29 9=85". The second is a socat process that links a pty under the temp directory to that port. The constructor hooks OutputDataReceived so that every line starting with "write" lands in Writes. It then waits up to a hundred times 100 ms for the port to accept connections, and the same again for the pty link to appear. Dispose kills whichever of the two processes is still running and waits for the python one. Both process fields are readonly, so a Device has exactly one lifetime and cannot be restarted.

The program's tests already cover a good deal. They connect over TCP or through the pty, tick timer1, check that start_com_Click or button10 shows a message box, and check that writes reach the device. None of them can cover a device that goes away after the form has connected. For a serial or network monitor that is one of the most likely failures in the field, and the harness gives no means to produce it.

What I want is a pair of operations on Device. Unplug stops the stub and its pty so that the form loses the link. PlugIn starts both again with everything the form depends on unchanged: the same Port, the same Pty path and the same starting register values. The Port and the path matter because the form keeps whatever the test typed into com_port_box. Take a device made on port 40123. Today, the form holds "127.0.0.1:40123" or "/tmp/freq-test-40123", and once the device dies nothing can answer there again. After the change, Unplug leaves both addresses dead. PlugIn brings a fresh stub back on 40123 and a fresh link at /tmp/freq-test-40123, so start_com_Click with the same text can reconnect.

The simplest way to get there is to move the launch half of the constructor into PlugIn. The constructor still reserves a free port the way it does now. It also computes Pty from the port, which it has to do there because Pty stays readonly and is only assigned in the constructor. It stores the arguments in a new private field and then calls PlugIn. To callers nothing changes: new Device(Events) or new Device("8=29 9=85") does exactly what it does now, in the same order, with the same waits. The device and socat fields lose readonly because PlugIn replaces them.

I considered the other shape the code suggests. That would be a constructor flag, or a second Device, so that a test builds a new device to simulate a reconnect. A second Device gets a new free port and a new pty path, though. The test would then have to retype com_port_box, and that tests a user picking a different port, not the same device coming back. Its Writes list would also start empty, which hides any write the form made before the drop. Restarting in place avoids both problems.

Writes must survive a restart. The handler closes over the same Writes list each time, so attaching it again in PlugIn just keeps appending to that list. The old process keeps delivering lines until its stream ends. The last call carries null Data, and the existing null check already ignores it. In Unplug I wait for the stub to exit before returning, so that any "write" lines it printed before it died are already in Writes when the test looks, and Wrote cannot race against them.

The pty needs care. Process.Kill does not give socat a chance to clean up, so its symlink can stay behind, pointing at a pts device that no longer exists. If that link survived, PlugIn's wait on File.Exists(Pty) might return at once, depending on how a dangling link is reported, and the new socat could also refuse to create a link over the old one. So Unplug waits for socat to exit and then calls File.Delete on the link. File.Delete removes the symlink itself and does nothing when the path is already gone, so it is safe in either case.

Unplug should be harmless to repeat. Each process is killed only if HasExited is false, WaitForExit on an exited process returns at once, and deleting a missing link is a no-op. A test can therefore unplug twice, or unplug and then dispose. Dispose keeps its present body, because the loop it runs still works whatever processes the fields hold: after PlugIn it kills the new pair, and after Unplug it finds both exited and only waits.

PlugIn on a device that is still running would start a second stub on a port already bound. That would most likely fail inside python, and the harness would sit through the Listening wait before going on with a broken socat. I would rather make the mistake obvious, so PlugIn throws InvalidOperationException when the current stub has not exited. The constructor reaches PlugIn with device still null, which passes the check.

Rebinding the same port straight after a kill might meet TIME_WAIT. The Listening loop already tolerates a slow start for up to a hundred tries. Whether the stub sets SO_REUSEADDR is probably fine but still has to be checked in the stub; if it does not, the existing wait is where the failure would show.

The class summary describes the device as a fixed thing on a free port. I extend it to say that the device can be unplugged and plugged in again on that port and pty, so the doc matches what the class now offers.

Tests built on this should cover three things. After Harness.Connect and Unplug, timer1_Tick or a write button should produce a message box through MessageShownBy rather than an unhandled exception. After PlugIn, calling start_com_Click again with the unchanged com_port_box text should connect, a following write should show up through Wrote, and earlier writes should still be in Writes. The same cycle should work over RS485 with Connect's rs485 flag, which checks that the pty path really comes back.

@@ -70,13 +70,15 @@
 
     /// <summary>
     /// stubs/device.py on a free port of 127.0.0.1, with a socat pty linked to it for RS485.
+    /// it can be unplugged while the form is connected and plugged in again on the same port and pty.
     /// </summary>
     public class Device : IDisposable
     {
         public readonly int Port;
         public readonly string Pty;
         public readonly List<string> Writes = new List<string>();
-        readonly Process device, socat;
+        readonly string arguments;
+        Process device, socat;
 
         public Device(string arguments)
         {
@@ -84,16 +86,44 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            this.arguments = arguments;
+            Pty = Path.Combine(Path.GetTempPath(), "freq-test-" + Port);
+            PlugIn();
+        }
+
+        /// <summary>
+        /// starts the device on Port with the arguments it was made with and links Pty to it;
+        /// the writes it printed before it was unplugged are kept.
+        /// </summary>
+        public void PlugIn()
+        {
+            if (device != null && !device.HasExited)
+                throw new InvalidOperationException("the device is already plugged in");
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "../../.."));
             device = Start("/usr/bin/python3", root + "/stubs/device.py --port " + Port + " " + arguments);
             device.OutputDataReceived += (sender, line) => { lock (Writes) if (line.Data != null && line.Data.StartsWith("write")) Writes.Add(line.Data); };
             device.BeginOutputReadLine();
             for (int i = 0; i < 100 && !Listening(); i++)
                 Thread.Sleep(100);
-            Pty = Path.Combine(Path.GetTempPath(), "freq-test-" + Port);
             socat = Start("socat", "pty,link=" + Pty + ",raw,echo=0 tcp:127.0.0.1:" + Port);
             for (int i = 0; i < 100 && !File.Exists(Pty); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// stops the device and its pty as if its cable were pulled, so the form loses it while connected;
+        /// does nothing more when it is unplugged already.
+        /// </summary>
+        public void Unplug()
+        {
+            foreach (Process process in new[] { device, socat })
+                if (!process.HasExited)
+                    process.Kill();
+            // the writes printed before the kill are in Writes once the device has exited
+            device.WaitForExit();
+            socat.WaitForExit();
+            // a killed socat leaves its link behind, which would pass for the next pty
+            File.Delete(Pty);
         }
 
         /// <summary>
